The fish list accepts a filter list and a sort type, but neither has any effect on the rows. Pressing the filter button also does nothing, while sort and special presses reach the owner. The owner should be able to supply its own filter and sort rules, have the rows follow them whenever the data, filter list or sort type changes, and hear about filter presses, with the same sound as the other buttons. Ties keep the given order, and an empty filter list hides nothing. Choosing a fish must also deselect filtered-out ones. Lists without rules must show their rows exactly as now.

The class looks as if it supports filtering and sorting, but it only remembers the settings. SetFilterList assigns _filterList and SetSortType assigns _sortType, and nothing more happens in either. UpdateData hands the caller's list straight to the scroll area with SetData(data), so neither setting has a say in which rows appear or in what order. The comment on _filterList even says that the class does no filtering itself.

The filter button has a similar gap. Update reads button 2 for sort and button 3 for the special action, plays sound 1004 and calls the matching callback. The comment above it says outright that filter presses are not read there. An owner that shows the filter button therefore gets a control that does nothing, with no callback to learn of the press.

The first question is who decides what a filter number means. It is an int array, and nothing near it says whether the numbers are tags, rarities or book numbers. ItemSortType is equally open: its name suggests it is shared with item lists, so some of its values probably make no sense for fish. If I hard-coded a meaning here I would be guessing, and a wrong guess would hide fish silently.

So I let the owner supply the meaning. filterRule receives a fish and the current filter list and returns whether to list it; sortRule receives two fish and the current sort type and returns the usual comparison sign. The list keeps the part that belongs to it: holding the data, applying the rules at the right moments and keeping selection consistent. This also fits the delegate fields the class already uses to call back to the owner.

Compatibility follows from the same choice. The fish dictionary screen already passes its saved sort type through SetSortType, and it hides both the filter and sort buttons. If a stored sort type started to reorder rows by itself, that screen would change without asking for it. With both rules null, BuildRows returns the very list it was given, so SetData receives the same object as today, and the two setters only store their value.

When a rule is set, I build a new list and never touch the caller's. Sorting in place would be shorter, but the owner may rely on its own order, and a fish removed by a filter would have to be found again once the filter changes. Keeping the caller's list in _sourceData lets the setters rebuild the rows from the full set every time, so a wider filter brings back what a narrower one hid.

Ties need care, because List.Sort is not stable. Two fish for which the rule returns 0 could swap places between one rebuild and the next, which looks like a glitch on screen. I therefore sort a list of positions and break ties by comparing the positions themselves. Equal fish then stay in the order the owner supplied, and the rule does not need a tie-break of its own.

Take three fish with book numbers 5, 2 and 9, a filter list holding 6, a filter rule that accepts book numbers up to the first filter value, and a sort rule that compares book numbers. Today UpdateData shows 5, 2, 9 whatever the settings are. With the rules in place, positions 0 and 1 are accepted and position 2 goes to _hiddenData; sorting gives positions 1, 0, so the rows read 2, 5. Calling SetFilterList with an empty array then gives 2, 5, 9.

That last step relies on an empty or null filter list meaning no filter. The field starts as an empty array, so without this convention a rule would be called with nothing to go on before the owner has chosen anything, and a naive rule that looks for a match would hide every fish. Skipping the rule in that case gives an untouched filter the obvious result and spares each rule the same check.

Selection is the part that filtering could quietly break. When a tapped row turns on, OnPointerUp walks the scroll area's data looking for other selected entries. Once the scroll area holds only the accepted fish, a selected fish that is filtered out falls outside that walk. Suppose fish 9 is selected, the filter hides it and the user taps fish 2: lifting the filter would then show both as selected.

I handle that by remembering the rejected fish in _hiddenData and clearing their selected flag before the existing walk. With no filter at work _hiddenData is empty and the extra step does nothing. I prefer this to walking _sourceData instead of the displayed data, because the present comparison is by index within the displayed rows, and changing its basis could alter what happens today for owners that swap the data during a tap. Hiding a fish does not deselect it by itself, so it comes back selected if nothing else was chosen meanwhile.

In Update I check the filter button after the other two. If several flags are set in one call, sort and special keep the precedence they have now, and at most one callback still fires. The sound plays even without a callback, as it does for the neighbouring buttons. An owner that shows the filter button without listening to it will now hear a click, and that is the only thing such an owner would notice.

ClearMenu must forget _sourceData and _hiddenData too. Otherwise a later SetFilterList would rebuild rows from data the owner has just cleared. Likewise, setting the filter or sort type before any data arrives finds _sourceData null and does nothing, and the next UpdateData applies both. Assigning a rule does not rebuild rows by itself, so the comment on the rules says when they take effect. A rebuild goes through InitList, which probably returns the scroll position to the start; that seems right for a changed filter, but it is worth checking on screen.

Tests should pin that with no rules the list passed to SetData is the caller's own object and SetSortType leaves the rows alone. They should also cover the three-fish example, a tie keeping the given order, the caller's list staying unmodified, and hidden selected fish being cleared by a tap. A filter change after ClearMenu must leave the rows empty. The UpdateItem comment needs a correction as well, since allIndex is now a position in the displayed list and no longer always one in the full list.

@@ -3,9 +3,10 @@
  * with optional cancel, filter, sort and special-action buttons. The constructor assembles the
  * animated container, a titled menu window, a vertical scroll area with five pooled rows and four
  * hidden buttons, sized 552 by 636. Callers feed rows with UpdateData, and the scroll area calls
- * UpdateItem to fill a pooled row for a given data index. The owner polls Update for the sort and
- * special buttons and GetPushedFlagCloseButton for cancel. Row taps arrive through OnPointerUp and
- * are passed on through whichever callback is set.
+ * UpdateItem to fill a pooled row for a given data index. The owner may set a filter rule and a
+ * sort rule, and the rows then show only the accepted fish in sorted order. The owner polls Update
+ * for the sort, special and filter buttons and GetPushedFlagCloseButton for cancel. Row taps arrive
+ * through OnPointerUp and are passed on through whichever callback is set.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,19 @@
 
         public delegate void OnPointerUpSpecialButtonCallBack();
 
+        public delegate void OnPointerUpFilterButtonCallBack();
+
+        /// <summary>
+        /// Decides whether a fish is listed under the given filter list; returning false hides it.
+        /// </summary>
+        public delegate bool FilterRule(UIFishData data, int[] filterList);
+
+        /// <summary>
+        /// Compares two fish under the given sort type: negative puts a first, positive puts b
+        /// first, and 0 keeps the order in which they were passed to UpdateData.
+        /// </summary>
+        public delegate int SortRule(UIFishData a, UIFishData b, ItemSortType sortType);
+
         /// <summary>
         /// Chooses what pointerUpNumberCallBack receives: the row's allIndex or its tag.
         /// </summary>
@@ -52,9 +66,32 @@
 
         /// <summary>
         /// Starts as an empty array rather than null, so GetFilterList returns an array even before
-        /// any SetFilterList call. This class only stores the list and does no filtering itself.
+        /// any SetFilterList call. What the numbers mean is up to filterRule. An empty or null list
+        /// hides nothing.
         /// </summary>
         private int[] _filterList = new int[0];
+
+        /// <summary>
+        /// Both rules are optional; without them the rows show the data as it was passed in. A newly
+        /// assigned rule takes effect at the next UpdateData, or at the next SetFilterList for
+        /// filterRule and the next SetSortType for sortRule.
+        /// </summary>
+        public FilterRule filterRule;
+
+        public SortRule sortRule;
+
+        public OnPointerUpFilterButtonCallBack pointerUpFilterButtonCallBack;
+
+        /// <summary>
+        /// The list last passed to UpdateData, or null when there is none. It belongs to the caller,
+        /// so the rules never reorder or shorten it.
+        /// </summary>
+        private List<UIFishData> _sourceData;
+
+        /// <summary>
+        /// The fish of _sourceData that filterRule rejected when the rows were last built.
+        /// </summary>
+        private List<UIFishData> _hiddenData = new List<UIFishData>();
 
         /// <summary>
         /// Slot numbers of the window buttons. CreateButtons and the Set...Active methods pass the
@@ -221,9 +258,9 @@
         }
 
         /// <summary>
-        /// Sort is checked before the special button, and each handled press returns, so at most
-        /// one of the two callbacks fires per call. The sound plays even when no callback is set.
-        /// Cancel and filter presses are not read here.
+        /// Sort is checked first, then the special button, then filter, and each handled press
+        /// returns, so at most one of the three callbacks fires per call. The sound plays even when
+        /// no callback is set. Cancel presses are not read here.
         /// </summary>
         public void Update()
         {
@@ -246,6 +283,15 @@
                 }
                 return;
             }
+            if (this._window.GetButton(1).GetPushedFlag())
+            {
+                SoundManager.PlaySE(1004);
+                if (this.pointerUpFilterButtonCallBack != null)
+                {
+                    this.pointerUpFilterButtonCallBack();
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -284,6 +330,8 @@
 
         public void ClearMenu()
         {
+            this._sourceData = null;
+            this._hiddenData.Clear();
             this._scrollArea.ClearData();
         }
 
@@ -307,6 +355,10 @@
         public void SetFilterList(int[] filterList)
         {
             this._filterList = filterList;
+            if (this.filterRule != null)
+            {
+                this.RefreshRows();
+            }
         }
 
         public int[] GetFilterList()
@@ -317,6 +369,10 @@
         public void SetSortType(ItemSortType sortType)
         {
             this._sortType = sortType;
+            if (this.sortRule != null)
+            {
+                this.RefreshRows();
+            }
         }
 
         public ItemSortType GetSortType()
@@ -326,13 +382,16 @@
 
         /// <summary>
         /// A null list empties the rows instead of failing. InitList runs either way, so the view
-        /// is rebuilt from whatever data is now held.
+        /// is rebuilt from whatever data is now held. The list is remembered, so a later change of
+        /// filter list or sort type can build the rows again from all of it.
         /// </summary>
         public void UpdateData(List<UIFishData> data)
         {
+            this._sourceData = data;
+            this._hiddenData.Clear();
             if (data != null)
             {
-                this._scrollArea.SetData(data);
+                this._scrollArea.SetData(this.BuildRows(data));
             }
             else
             {
@@ -341,6 +400,68 @@
             this._scrollArea.InitList();
         }
 
+        private void RefreshRows()
+        {
+            if (this._sourceData != null)
+            {
+                this.UpdateData(this._sourceData);
+            }
+        }
+
+        /// <summary>
+        /// Without rules the given list itself is returned. Otherwise the result is a new list of
+        /// the accepted fish, and the rejected ones are collected in _hiddenData. Positions are
+        /// sorted instead of the fish, because List.Sort is not stable and the position settles ties.
+        /// </summary>
+        private List<UIFishData> BuildRows(List<UIFishData> data)
+        {
+            if (this.filterRule == null && this.sortRule == null)
+            {
+                return data;
+            }
+            bool filtering = this.filterRule != null && this._filterList != null && this._filterList.Length > 0;
+            List<int> order = new List<int>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (!filtering || this.filterRule(data[i], this._filterList))
+                {
+                    order.Add(i);
+                }
+                else
+                {
+                    this._hiddenData.Add(data[i]);
+                }
+            }
+            if (this.sortRule != null)
+            {
+                order.Sort((int a, int b) =>
+                {
+                    int result = this.sortRule(data[a], data[b], this._sortType);
+                    return (result != 0) ? result : a.CompareTo(b);
+                });
+            }
+            List<UIFishData> rows = new List<UIFishData>(order.Count);
+            for (int i = 0; i < order.Count; i++)
+            {
+                rows.Add(data[order[i]]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Deselects the filtered-out fish, which the scroll area does not hold, except for keep.
+        /// </summary>
+        private void ClearHiddenSelection(UIFishData keep)
+        {
+            for (int i = 0; i < this._hiddenData.Count; i++)
+            {
+                if (this._hiddenData[i] != keep)
+                {
+                    this._hiddenData[i].selected = false;
+                }
+            }
+        }
+
         public void SetTitle(string title)
         {
             this._window.SetTitle(title);
@@ -353,7 +474,7 @@
 
         /// <summary>
         /// Called by the scroll area with startIndex, the pooled row, and allIndex, the position in
-        /// the full data list. For bookNo 12 and title T the name reads "12:T"; a bookNo of 0 still
+        /// the displayed list. For bookNo 12 and title T the name reads "12:T"; a bookNo of 0 still
         /// gets the "0:" prefix and always shows the default description. A maxSize of 0 replaces
         /// the size lines with the default description and blanks the count, even if fishingCounter
         /// is 3.
@@ -474,6 +595,7 @@
                             item.SetSelected(data.selected);
                             if (data.selected)
                             {
+                                this.ClearHiddenSelection(data);
                                 for (int j = 0; j < this._scrollArea.GetDataCount(); j++)
                                 {
                                     if (j != item.allIndex && this._scrollArea.GetData(j).selected)
